The left and right NPC rows of the intro are written out twice, once when a row appears and again when its text is completed, so every adjustment to one side has to be repeated by hand on the other. The arrow caption is also chosen by a check whose two outcomes are identical. Worse, a row whose image position is neither left nor right can never be completed, so clicking does not get past it. Treat both sides alike from one place, make every row completable, and keep valid rows looking and behaving as they do now.

The intro shows an NPC row through a switch on NextData.ImagePosition, where 0 means left and 1 means right. Each case turns on its group and text group, creates the spine icon, formats the name and the story into two labels, finds or adds a TypewriterEffect on the story label, and sets the arrow caption. Apart from the Left and Right prefixes the two bodies are the same, with one exception: the left case also turns on LeftNPCIconImage.

The same doubling returns when a row's text is completed. One branch checks LeftNPCGroup, clears bDirection, finishes the typewriter on LeftTextLabel and calls EndDirectionCheck. The next branch does exactly that with the right-hand widgets. So a change to how an NPC speaks has to be made in up to four blocks, and forgetting one gives a panel where the two speakers behave differently. Nothing in the code would point that out.

The arrow caption is odder still. Each case looks up the row after the current one and then assigns the result of ParseUICode for "Common_UI_12" whether or not that row exists. Perhaps the last row was once meant to have its own caption, but as it stands the condition decides nothing. I assign the caption once and drop the lookup. I take GetIntroByIndex to be a plain table read, as its name and use suggest, so leaving out that call should have no effect anyone can notice.

The real defect sits in the shape of the completion code. bDirection is cleared inside the centered branch, inside the left branch and inside the right branch, and nowhere else in that method. If none of the three groups is active, the method runs to its end with the flag still true. The switch has no default case, and its comment says outright that any other position shows no NPC group, so the table can produce exactly that state.

Take a row with ImagePosition 2 that is not centered. Today neither case matches, Effect stays null and no NPC group is on. A click presumably comes to DirectionEnd while bDirection is true. The guard lets it through, all three group checks fail, and the flag is still true afterwards, so the next click does the same again. With the new lines the flag goes to false straight after the guard, no branch has any text to finish, and EndDirectionCheck runs. The following click should then find a completed row and move on.

Now an ordinary row with ImagePosition 0, the name "A" and the story "Hello". At present the left group, icon and text group come on, the labels receive the formatted name and story, the arrow gets the "Common_UI_12" caption and Effect is the typewriter on LeftTextLabel. Afterwards the same objects are active, the same strings are in the same labels and Effect is the same component. A position of 1 gives the matching result on the right, and no icon image is touched there.

I put the shared work into a method that takes the row and the widgets of one side and returns the typewriter. Returning it matters, because the old comment says the listeners are reset further down on every row. That step works on Effect, so each case still has to assign it. Keeping the listener handling where it is also means that anything done to the labels between the switch and that point keeps its present order relative to the typewriter reset.

I did consider gathering each side's widgets into a small class with its own show and finish methods. It would read a little better at the call, but it needs objects built from the inspector fields before the first row, and the public fields have to stay anyway because the prefab is probably wired to them. For two sides and two operations, passing the widgets in is the smaller step. The argument list is long, but it follows the field names closely enough that a mix-up is easy to see.

A flag for left or right was another option. It would only move the branching into the shared method, where each line would have to choose between two widgets, and that is the duplication in a new form. With the widgets as arguments the method has no idea which side it is drawing, and so it cannot treat the two differently by accident.

The icon image stays in the left case, since the right side has no counterpart in these lines. It is now switched on before the group instead of just after it. That leaves the same objects active by the time the spine icon is created, because the group and the text group are both on before CreateSpineStoryIcon is called. The left case needs the line at all probably because some row hides that image for itself, so I do not want to lose it.

For an unexpected position I could instead fall back to the left side, or add a default case that skips ahead. Both would be guesses about what the table's author meant, and the first would put a speaker where none was asked for. Letting the row be completed like any other is the modest answer: the screen still shows no NPC, but the player is not held there. The comment above the switch should say so, because today it describes the blank row without its consequence.

Clearing the flag first also needs a look at re-entry. Finish on the typewriter probably fires its finished listeners, and those probably lead back to DirectionEnd. The two NPC branches already clear bDirection before calling Finish, so such a call returns at the guard, and that stays true. In the centered branch the flag is now cleared before the fades are removed instead of after. Nothing in that stretch reads it, and EndDirectionCheck still comes last. The local bEnd is set to true and then only tested, so it can go.

Callers should notice nothing for valid rows. I know that the launch test waits for the centered lines to appear, compares the first one with the story of row 1 and clicks the skip button. The centered layout is not touched, and completing it still makes each unfinished label fully visible before the row counts as done. No public field or method changes its name, so the prefab wiring and any outside use should hold.

A test should pin down three things. A row at position 0 and a row at position 1 should each fill only their own labels, with the same caption on both arrows. Completing either one should finish its typewriter and call EndDirectionCheck once, even if Finish calls back. And a row at position 2 should accept a click that completes it and a second one that moves on, which is the case that fails today.

@@ -234,56 +234,23 @@
 			else
             {
                 // ImagePosition 0 puts the NPC on the left and 1 on the right. For any other value
-                // no NPC group is shown and Effect stays null.
+                // no NPC group is shown and Effect stays null; DirectionEnd still completes such a
+                // row, so it can be clicked past.
                 switch (NextData.ImagePosition)
                 {
                     case 0:
                         {
-                            LeftNPCGroup.SetActive(true);
+                            // Only the left side has an icon image to switch back on.
                             LeftNPCIconImage.SetActive(true);
-                            LeftTextGroup.SetActive(true);
-
-                            UIManager.CreateSpineStoryIcon(NextData.Image, LeftNPCSpineRoot);
-
-							LeftNPCNameLabel.text = TextInterpretor.LDStringParser.Format(NextData.Name);
-							LeftTextLabel.text = TextInterpretor.LDStringParser.Format(NextData.Story);
-
-                            // The typewriter component is reused if one is already present, which
-                            // is why its listeners are reset further down on every row.
-                            Effect = LeftTextLabel.gameObject.GetComponent<TypewriterEffect>();
-
-                            if (Effect == null)
-                            {
-                                Effect = LeftTextLabel.gameObject.AddComponent<TypewriterEffect>();
-                            }
-
-                            if (TableManager.GetIntroByIndex(CurrentIntroIndex + 1) != null)
-                                LeftArrowLabel.text = TableManager.ParseUICode("Common_UI_12", true);
-                            else
-                                LeftArrowLabel.text = TableManager.ParseUICode("Common_UI_12", true);
+
+                            Effect = ShowNPC(NextData, LeftNPCGroup, LeftTextGroup, LeftNPCSpineRoot,
+                                LeftNPCNameLabel, LeftTextLabel, LeftArrowLabel);
                         }
                         break;
                     case 1:
                         {
-                            RightNPCGroup.SetActive(true);
-                            RightTextGroup.SetActive(true);
-
-                            UIManager.CreateSpineStoryIcon(NextData.Image, RightNPCSpineRoot);
-
-							RightNPCNameLabel.text = TextInterpretor.LDStringParser.Format(NextData.Name);
-							RightTextLabel.text = TextInterpretor.LDStringParser.Format(NextData.Story);
-
-                            Effect = RightTextLabel.gameObject.GetComponent<TypewriterEffect>();
-
-                            if (Effect == null)
-                            {
-                                Effect = RightTextLabel.gameObject.AddComponent<TypewriterEffect>();
-                            }
-
-                            if (TableManager.GetIntroByIndex(CurrentIntroIndex + 1) != null)
-                                RightArrowLabel.text = TableManager.ParseUICode("Common_UI_12", true);
-                            else
-                                RightArrowLabel.text = TableManager.ParseUICode("Common_UI_12", true);
+                            Effect = ShowNPC(NextData, RightNPCGroup, RightTextGroup, RightNPCSpineRoot,
+                                RightNPCNameLabel, RightTextLabel, RightArrowLabel);
                         }
                         break;
                 }
@@ -366,6 +333,46 @@
     }
 
     /// <summary>
+    /// Shows the row on one NPC side and returns the typewriter of its text label. The component
+    /// is reused if one is already present, which is why NextStep resets its listeners on every
+    /// row.
+    /// </summary>
+    TypewriterEffect ShowNPC(RowDataContainer.Intro.DataSegment kData, GameObject kGroup, GameObject kTextGroup,
+        GameObject kSpineRoot, UILabel kNameLabel, UILabel kTextLabel, UILabel kArrowLabel)
+    {
+        kGroup.SetActive(true);
+        kTextGroup.SetActive(true);
+
+        UIManager.CreateSpineStoryIcon(kData.Image, kSpineRoot);
+
+        kNameLabel.text = TextInterpretor.LDStringParser.Format(kData.Name);
+        kTextLabel.text = TextInterpretor.LDStringParser.Format(kData.Story);
+        kArrowLabel.text = TableManager.ParseUICode("Common_UI_12", true);
+
+        TypewriterEffect kEffect = kTextLabel.gameObject.GetComponent<TypewriterEffect>();
+
+        if (null == kEffect)
+        {
+            kEffect = kTextLabel.gameObject.AddComponent<TypewriterEffect>();
+        }
+
+        return kEffect;
+    }
+
+    /// <summary>
+    /// Shows the rest of an NPC's text at once, if its label has a typewriter.
+    /// </summary>
+    void FinishNPCText(UILabel kTextLabel)
+    {
+        TypewriterEffect kEffect = kTextLabel.gameObject.GetComponent<TypewriterEffect>();
+
+        if (null != kEffect)
+        {
+            kEffect.Finish();
+        }
+    }
+
+    /// <summary>
     /// Splits the story on newlines, dropping empty entries, and adds one label per line. Each
     /// label fades in over 1.5 s and starts 1.5 s after the previous one. With three lines they
     /// start at 0, 1.5 and 3 s, and the last ends at 4.5 s, when DirectionEnd runs. If no line
@@ -422,9 +429,12 @@
         if (!bDirection)
             return;
 
+        // Cleared before anything is finished, so that a typewriter calling back into DirectionEnd
+        // returns at the guard, and for every row, even one that shows no group at all.
+        bDirection = false;
+
         if (CenterGroup.activeSelf)
         {
-            bool bEnd = true;
             for (int i = 0; i < CenterTextGrid.transform.childCount; i++)
             {
                 Transform kTempTransform = CenterTextGrid.transform.GetChild(i);
@@ -439,35 +449,17 @@
                     	kTempTransform.GetComponent<UILabel>().alpha = 1;
                 }
             }
-
-            if (bEnd)
-            {
-                bDirection = false;
-                EndDirectionCheck();
-            }
         }
         else if (LeftNPCGroup.activeSelf)
         {
-            bDirection = false;
-
-            if (null != LeftTextLabel.gameObject.GetComponent<TypewriterEffect>())
-            {
-                LeftTextLabel.gameObject.GetComponent<TypewriterEffect>().Finish();
-            }
-
-            EndDirectionCheck();
+            FinishNPCText(LeftTextLabel);
         }
         else if (RightNPCGroup.activeSelf)
         {
-            bDirection = false;
-
-            if (null != RightTextLabel.gameObject.GetComponent<TypewriterEffect>())
-            {
-                RightTextLabel.gameObject.GetComponent<TypewriterEffect>().Finish();
-            }
-
-            EndDirectionCheck();
-        }
+            FinishNPCText(RightTextLabel);
+        }
+
+        EndDirectionCheck();
     }
 
     /// <summary>
